When the averaging settings cannot be found, gathering repeats for the reference does not fail. A single repeat is taken as the complete averaging, so the reference looks finished although no variation of the print was measured. Adding a repeat in that state should fail with a message that says what is missing and gather nothing. Averaging with settings present, and asking whether it is ready, should behave as today.

CurrentSettings is a lookup that tolerates a null at either step: if the registry gives null for the settings service, or if the service returns nothing usable for SettingsType.AveragingSettings, the result is simply null. RequiredImageCount then turns that null into 0. Ready asks for CurImageCount > 0 and CurImageCount >= RequiredImageCount, so a required count of 0 is met as soon as one repeat is in. A configuration failure therefore looks like success. With one repeat there is nothing to compare against, so the measured spread is most likely zero everywhere, which an operator would read as a perfectly stable print.

I want the failure raised in AddImage, because that is where a repeat is accepted and where the missing count does its harm. Making Ready or RequiredImageCount throw would be shorter, but Ready is a plain state query: the strobe window reads it in a condition, and it should not start failing there. Returning false from AddImage is no better. Its summary says true means the repeat is inspected, so a constant false would probably keep every repeat out of inspection with no explanation. An InvalidOperationException fits, since the image and offset are fine and it is the state of the creator that is wrong.

The check goes first inside the lock, ahead of the Ready test. That order matters if Settings is set back to null after some repeats are in and the lookup finds nothing: Ready would be true by the same 0 comparison, and AddImage would take its early exit. Checking first also means a rejected call leaves the count and the gathered values untouched, so averaging can go on once settings are available. The message separates the two causes, because an unavailable service points to startup and absent averaging settings point to the configuration. To tell them apart, the service is looked up once more, only on the failing path.

Take no settings and a fresh creator. Today the first AddImage brings the count to 1, Ready evaluates 1 > 0 and 1 >= 0, and the averaging counts as complete. With the check, the same call throws and the count stays 0. With RepeatCount = 2 the check passes and the required count is still 2, so the first call gives false and the second true, as the existing inspection test expects. A configured RepeatCount of 0 also still finishes after one repeat; that is a value somebody set, not a missing one, and I leave its meaning alone.

A test should clear Settings, make the settings service hold no averaging settings, and assert the exception, its message and CurImageCount of 0. It should then assign settings and see averaging complete normally. Since Instance is shared, it has to restore Settings afterwards. Two things still have to be checked: whether the service registry returns null or throws for an unregistered service, and how the scanning code that adds repeats deals with an exception.

@@ -43,6 +43,24 @@
 
         private AveragingSettings CurrentSettings => Settings ?? (Settings = (ServiceExtensions.Services[ServiceType.SettingsService] as ISettingsService)?[SettingsType.AveragingSettings] as AveragingSettings);
 
+        /// <summary>
+        /// Throws when there are no averaging settings: the required count would then be 0 and a
+        /// single repeat would pass for the whole averaging. The message tells what is missing.
+        /// </summary>
+        private void EnsureSettings()
+        {
+            if (CurrentSettings != null)
+            {
+                return;
+            }
+
+            var service = ServiceExtensions.Services[ServiceType.SettingsService] as ISettingsService;
+            string reason = service == null
+                ? "the settings service is not available"
+                : "the settings service holds no averaging settings";
+            throw new InvalidOperationException("Cannot average the reference: " + reason + ", so the number of repeats to gather is unknown.");
+        }
+
         private int RequiredImageCount => CurrentSettings?.RepeatCount ?? 0;
 
         /// <summary>
@@ -66,11 +84,17 @@
         /// Gathers the used part of the repeat, moved by offset (its registration) so it lies on
         /// the reference. True when it was the last repeat needed (then the repeat is inspected).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are no averaging settings; the repeat is not gathered.
+        /// </exception>
         public unsafe bool AddImage(ExclusiveNativeBuffer image, Point offset)
         {
             bool finished;
             lock (m_Lock)
             {
+                // Before Ready, which takes missing settings for a required count of 0.
+                EnsureSettings();
+
                 if (Ready)
                 {
                     return true;
